When a dozer push cycle is read from a data-access record, its dates keep whatever Kind they were stored with. A date with no stated Kind gives an entity that looks fine but cannot be written to a protocol buffer message, because that conversion throws for anything not marked UTC. Callers who know their stored dates are UTC need a way to say so when building the entity, so the cycle can then be sent. Clock values must not shift, dates that already state a Kind must stay untouched, and existing calls must behave as today.

The method that builds an entity from a data-access record assigns six dates straight across: UtcStart, UtcPushStartDate, UtcPushEndDate, UtcEnd, UtcLastModified and UtcCreated. A plain assignment of a DateTime carries its Kind along with its clock value. So if the record holds a date whose Kind is Unspecified, the entity holds exactly that date, still Unspecified, in a property whose name says Utc.

That matters at the next step. The comment on the whole-cycle ToBuf states the rule: Timestamp.FromDateTime accepts only values of Kind Utc, and any other date makes the conversion throw. An entity can therefore be built without complaint and only fail later, when somebody turns it into a message. The cause sits in the first conversion, while the symptom appears in the second, possibly in quite different calling code.

Unspecified is also the likely case, not an exotic one. Database readers commonly return dates without a Kind unless something sets it afterwards. Whether the data-access layer here already marks its dates still has to be checked, and if it does, nothing is lost. What the translator lacks is any means for a caller to supply the fact that the naming already promises, namely that these stored dates are UTC.

I put the choice where the record is read. At that point the caller knows where the data comes from, and the entity is correct from then on for every reader, not only for ToBuf. Doing it inside ToBuf instead would leave the entity carrying ambiguous dates, and any comparison with or conversion to local time along the way would still treat them as undecided. It would also relax the strict check for entities that come from elsewhere.

I do not want to change the existing two-argument method's result. There is a history poll controller that returns its entities as they come, and a different Kind can alter how a date is serialised or converted further on. So the new behaviour is something a caller asks for: an overload takes an extra bool named assumeUtc, and the two-argument form forwards to it with false.

A separate overload is better than an optional parameter on the existing method. It keeps the present signature intact for anything already compiled against it or using it as a delegate, at the price of one forwarding line. The field-by-field initialiser stays in one place, in the longer overload, so there is no second copy of the mapping to drift when a field is added.

I consider taking a DateTimeKind instead of a bool, which would also let a caller declare that the stored dates are local. That does not fit the data: every date property on the record begins with Utc, so a local reading would contradict the names and bring time zone conversion into a translator that has none. The only open question is whether an unmarked date may be trusted as UTC, and that is a yes or no.

The marking itself uses DateTime.SpecifyKind, not ToUniversalTime. On an Unspecified value, ToUniversalTime assumes local time and moves the clock by the machine's offset, which would corrupt the data on any server not running in UTC. SpecifyKind leaves the clock value alone and changes only the label, which is what is needed when the value is already right and merely unlabelled.

Take a record whose UtcStartDate is 10 March 2015 08:30:00 with Kind Unspecified. Under the present lines the entity's UtcStart is 08:30:00 Unspecified, and passing that entity to ToBuf throws. With assumeUtc true, UtcStart is 08:30:00 with Kind Utc, and its Timestamp stands for 08:30 UTC on that day. With assumeUtc false, or through the two-argument form, the result is the same 08:30:00 Unspecified as now.

Now take a date of 10:30:00 with Kind Local. Today it is copied as it is, and I keep that even when assumeUtc is true. A Local value in a field named Utc is a contradiction the option cannot settle: relabelling it would silently change the instant, and converting it would hide a mistake made further upstream. Leaving it means ToBuf still refuses it, which is the honest outcome. A date already marked Utc passes through unchanged as well.

Missing dates need care too. The helper has a nullable form that returns null for null and hands any other value to the plain form. I keep both forms because the two audit dates are most likely plain DateTime values while the cycle dates can be absent on the entity. Overload choice by argument type then picks the right one at each field, which is how this class already selects its converters, and no call needs a cast or an unwrapping.

The four positions are a limit worth stating. They go through their own ToEntity method, which takes only the position and the master data, so the new option does not reach them. If a position carries a date of its own, it probably needs the same check in GpsPositionTranslator before a whole cycle from an unmarked source can be sent. That belongs to that translator, and I say in the parameter's documentation that positions are not affected.

Some comments have to move with the behaviour. The existing summary says dates are copied directly, which no longer holds for every path, so it is divided between the two overloads: the short form says that it keeps each Kind, the long form describes the option. The rule documented on ToBuf stays true, but a reader who meets it should learn how an entity from a record can satisfy it. The opening comment gets a sentence on the same point.

A test should pin the six dates one by one, since forgetting one would still leave ToBuf throwing. With every date Unspecified and assumeUtc true, each should come out as Utc with equal Ticks, and a null cycle date should stay null. A Local date should remain Local with the same value. The two-argument call should return Unspecified dates unchanged. Finally, a cycle with no positions, built with the option set, should pass through ToBuf and yield timestamps matching the stored clock values.

@@ -5,7 +5,9 @@
  * to GpsPositionTranslator through small null-guarding helpers. Nullable TimeSpan and DateTime
  * values become protobuf Duration and Timestamp messages and back, with null standing for an
  * absent message. Overloads are chosen by argument type, so each nested field picks its own
- * converter.
+ * converter. A protobuf Timestamp needs a DateTime of Kind Utc, while a data-access record may
+ * hold dates without any Kind; a caller who knows that such dates are UTC can say so when the
+ * entity is built from the record.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -19,11 +21,31 @@
     public static class DozerPushCycleTranslator
     {
         /// <summary>
+        /// Builds an entity from a data-access record and keeps every date exactly as the record
+        /// holds it, including its Kind. A date of Kind Unspecified stays Unspecified, and ToBuf
+        /// will not accept it; use the overload with assumeUtc when such dates are known to be UTC.
+        /// </summary>
+        public static DozerPushCycle ToEntity(valtaZo.PAMS.DataAccess.DozerPushCycle dto, MasterData masterData)
+        {
+            return ToEntity(dto, masterData, false);
+        }
+
+        /// <summary>
         /// Builds an entity from a data-access record. A null MaterialId gives a null Material
-        /// without any lookup. Durations, dates and measures are copied directly. Flags passes
-        /// through int so its stored bits map unchanged onto DozerPushCycleFlags.
-        /// </summary>
-        public static DozerPushCycle ToEntity(valtaZo.PAMS.DataAccess.DozerPushCycle dto, MasterData masterData)
+        /// without any lookup. Durations and measures are copied directly. Flags passes through
+        /// int so its stored bits map unchanged onto DozerPushCycleFlags.
+        /// </summary>
+        /// <param name="dto">The data-access record to read.</param>
+        /// <param name="masterData">Resolves the device and material ids.</param>
+        /// <param name="assumeUtc">
+        /// True marks the cycle's own dates of Kind Unspecified as UTC without moving their clock
+        /// value. False copies all dates directly. Dates that already state a Kind are never
+        /// changed, and the positions are not affected.
+        /// </param>
+        public static DozerPushCycle ToEntity(
+            valtaZo.PAMS.DataAccess.DozerPushCycle dto,
+            MasterData masterData,
+            bool assumeUtc)
         {
             var entity = new DozerPushCycle
                 {
@@ -38,20 +60,42 @@
                     AverageRollAngle = dto.AverageRollAngle,
                     AveragePitchAngle = dto.AveragePitchAngle,
                     VolumePushed = dto.VolumePushed,
-                    UtcStart = dto.UtcStartDate,
-                    UtcPushStartDate = dto.UtcPushStartDate,
-                    UtcPushEndDate = dto.UtcPushEndDate,
-                    UtcEnd = dto.UtcEndDate,
+                    UtcStart = ReadStoredDate(dto.UtcStartDate, assumeUtc),
+                    UtcPushStartDate = ReadStoredDate(dto.UtcPushStartDate, assumeUtc),
+                    UtcPushEndDate = ReadStoredDate(dto.UtcPushEndDate, assumeUtc),
+                    UtcEnd = ReadStoredDate(dto.UtcEndDate, assumeUtc),
                     StartPosition = ToEntity(dto.StartPosition, masterData),
                     PushStartPosition = ToEntity(dto.PushStartPosition, masterData),
                     PushEndPosition = ToEntity(dto.PushEndPosition, masterData),
                     EndPosition = ToEntity(dto.EndPosition, masterData),
                     Flags = (DozerPushCycleFlags) (int) dto.Flags,
                     IsEnabled = dto.Enabled,
-                    UtcLastModified = dto.UtcLastModified,
-                    UtcCreated = dto.UtcCreated,
+                    UtcLastModified = ReadStoredDate(dto.UtcLastModified, assumeUtc),
+                    UtcCreated = ReadStoredDate(dto.UtcCreated, assumeUtc),
                 };
             return entity;
+        }
+
+        /// <summary>
+        /// Gives a stored date the Kind Utc when the caller vouches for it and the date states no
+        /// Kind itself. SpecifyKind is used because ToUniversalTime would take an Unspecified
+        /// value for local time and shift it. A Local date is left alone, so ToBuf still rejects it.
+        /// </summary>
+        private static DateTime ReadStoredDate(DateTime dateTime, bool assumeUtc)
+        {
+            return assumeUtc && dateTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                : dateTime;
+        }
+
+        /// <summary>
+        /// Null stays null; any other value is read like a date that is always present.
+        /// </summary>
+        private static DateTime? ReadStoredDate(DateTime? dateTime, bool assumeUtc)
+        {
+            return dateTime == null
+                ? (DateTime?) null
+                : ReadStoredDate(dateTime.Value, assumeUtc);
         }
 
         /// <summary>
@@ -70,7 +114,8 @@
         /// Device must be non-null because its Id is read without a check. A missing Material is
         /// written as MaterialId 0, which the message-reading ToEntity turns back into null.
         /// Timestamp.FromDateTime accepts only DateTime values of Kind Utc, so every date here must
-        /// be UTC or the conversion throws.
+        /// be UTC or the conversion throws. For an entity read from a data-access record whose
+        /// dates state no Kind, pass assumeUtc to ToEntity to meet this for the cycle's own dates.
         /// </summary>
         public static ProtoBuf.DozerPushCycle ToBuf(DozerPushCycle ent)
         {
